Unregistering a connector reports failure when the agent hub answers that it has no such edge server. The registration is already gone, which is what the caller wanted, yet an error is logged and a repeated unregister can never succeed. A hub reply of 404 to the delete should count as a successful unregistration, without an error entry. Every other failure should be logged and reported as it is today.

UnregisterConnector waits on the delete, unwraps the AggregateException and rethrows its base exception, so any HTTP failure lands in the HttpResponseException handler. That handler makes no distinction between status codes: its own comment gives 404 as an example of what it logs. For a delete, though, 404 is not like the others. It says the hub holds no edge server under that id, which is the very state the method is meant to reach. This can happen when the registration was removed on the hub side, or when an earlier delete went through but its answer got lost. Calling again cannot help, because the hub will keep giving the same answer.

I want to make the decision where the AggregateException is unwrapped, before the rethrow. The obvious alternative is a condition in the outer HttpResponseException handler, but that handler serves the whole outer try block, so a 404 raised by anything other than the delete would also be turned into success. In the inner catch, the exception can only come from waiting on the delete, so the meaning of 404 is clear. Returning from there still leaves through the using block, so the client is disposed as usual.

Take a delete that fails with 404 and the reason phrase Not Found. Under the present lines it is rethrown, logged as an unexpected exception with "404 Not Found", and reported as a failure. Under the new lines the unwrapped exception is recognised, the method returns true and nothing is written to the error log. With a 500, the check is false, the same base exception is thrown, and the handler logs it as before. A failure that is not an HttpResponseException at all, such as a cancelled task, also fails the check and is rethrown to the general handler, which logs it and returns false.

I keep the match to 404 alone. A 401 or 403 says nothing about whether the registration still exists, and a 5xx leaves the outcome unknown, so both must stay failures. There is one cost: a hub address that is wrong in a way that yields 404 would now look like success. I accept that, since the status is the hub's normal way to say the id is unknown, but it still has to be checked that the hub does not use 404 for anything else on this call. The status is compared as an int, using the same cast the logging already applies.

The comments need to follow: the one at the top should state the new rule, and the handler's example should no longer be 404. The service host constructs this provider with three arguments, and that stays valid. Tests should pin down a 404 from the delete giving true with no error logged, a 500 giving false with one error, a non-HTTP failure giving false, and a 404 thrown while creating the client still giving false.

@@ -1,7 +1,8 @@
 /*
  * Removes this connector's edge server registration from the agent hub. UnregisterConnector reads
  * the server id and the encrypted key from the registry settings and calls the hub client
- * synchronously. It reports the outcome as true or false instead of throwing.
+ * synchronously. It reports the outcome as true or false instead of throwing. A server that the
+ * hub no longer knows counts as unregistered, so repeating the call after a delete is safe.
  */
 using System.ServiceModel;
 using Obrotro.CloudServices.AgentFoundation.Common.Contracts;
@@ -51,9 +52,18 @@
                     }
                     catch (AggregateException e)
                     {
+                        Exception failure = e.GetBaseException();
+
+                        // The hub has no such edge server, so the registration is already gone
+                        // and the caller has what it asked for.
+                        if (IsRegistrationMissing(failure))
+                        {
+                            return true;
+                        }
+
                         // Rethrowing the innermost exception lets the HttpResponseException
-                        // handler below catch HTTP failures.
-                        throw e.GetBaseException();
+                        // handler below catch all other HTTP failures.
+                        throw failure;
                     }
                 }
 
@@ -61,7 +71,7 @@
             }
             catch (HttpResponseException e)
             {
-                // Logs the numeric HTTP status, such as 404, along with the reason phrase.
+                // Logs the numeric HTTP status, such as 500, along with the reason phrase.
                 this._logContext.Log.Error("UnregisterProvider : Encountered an unexpected exception while unregistering the GALNOZOConnector : {0} {1}", new object[2]
                 {
                     (int) e.Response.StatusCode,
@@ -80,5 +90,15 @@
                 return false;
             }
         }
+
+        // Only 404 says that the registration does not exist. Any other status leaves open whether
+        // the hub still holds it, so those stay failures.
+        private static bool IsRegistrationMissing(Exception failure)
+        {
+            const int notFoundStatus = 404;
+
+            var httpFailure = failure as HttpResponseException;
+            return httpFailure != null && (int) httpFailure.Response.StatusCode == notFoundStatus;
+        }
     }
 }
